Retention for rolling log files works only by count. A sink that rolls rarely can keep very old logs for as long as they fit the count, and a sink with no count limit never prunes at all. Let a derived sink also state a maximum age for its log files, on its own or together with the count. Sinks that state no age must prune exactly as they do today.

ApplyRetentionPolicy returns on its first line when _retainedFileCountLimit has no value. Otherwise it takes the current file out of the list, sorts the remaining matches newest first and skips the first limit − 1. Age plays no part beyond the sort order. How long a log survives therefore depends on how often new files appear, and a quiet sink can hold on to months-old files that a busy one would have dropped within days.

I want a second, optional criterion that a derived sink supplies. The class already lets subclasses shape retention through virtual members such as ApplyOutsideRetentionPolicy, so a protected virtual RetainedFileAgeLimit returning null fits beside them and leaves the constructor signature alone. UploadingRollingFileSink derives from this class, and since the new member is neither abstract nor required, it keeps compiling and inherits the null default. For the age itself I use the Timestamp of each match, which already drives the ordering, and not the file system's last write time, which would need an extra lookup per file and shifts when something touches the file.

The two criteria combine with "or": a file goes when it is beyond the count or older than the age. Skip cannot express that, so an indexed Where after the sort replaces it. Both comparisons are lifted, so a null limit simply compares false and never condemns a file. Comparing now minus Timestamp against the limit also avoids subtracting a huge TimeSpan from the clock, which would throw for something like TimeSpan.MaxValue. The early return has to loosen too, leaving only when neither limit is set.

With a count limit of 3, no age and five other files, Skip(2) passes the three oldest on today, and index >= 2 selects the same three in the same order. With a count of 3, an age of seven days and other files stamped 2, 9 and 20 days ago, today only the 20-day file goes; with the age in force the 9-day file goes as well. With no count and the same age, today's code returns at once and keeps everything, while the new condition hands over the 9-day and 20-day files.

The current file is removed from the list before either check, so even a zero age cannot touch it. If the path template carries only a date, the stamp is probably midnight, so a file can look up to a day older than its opening event; the doc comment says the age is measured from the name. Pruning still happens only when this method runs, so an idle sink does not expire files by itself. A sink that hands files off for upload should have the order of pruning and hand-off checked before it sets a short age. Tests should pin down the unchanged count-only result, age alone, both limits together, and the survival of the current file under a zero age.

@@ -188,6 +188,13 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Longest time a log file is kept, measured from the timestamp in its name. Older files are
+        /// passed to ApplyOutsideRetentionPolicy even when the file count limit would keep them; the
+        /// file being written is never affected. Null, the default, means no age limit.
+        /// </summary>
+        protected virtual TimeSpan? RetainedFileAgeLimit => null;
+
         protected virtual FileSink CreateNewFileSink([AllowNull] string path, [AllowNull] ITextFormatter textFormatter, long? fileSizeLimitBytes,
             [AllowNull] Encoding encoding = null, [AllowNull] Action fileSizeLimitExceededCallBack = null)
         {
@@ -279,7 +286,8 @@
 
         private void ApplyRetentionPolicy()
         {
-            if (!_retainedFileCountLimit.HasValue) return;
+            var ageLimit = RetainedFileAgeLimit;
+            if (!_retainedFileCountLimit.HasValue && !ageLimit.HasValue) return;
 
             var existingFiles = GetExistingLogFiles();
             var currentFile = Path.GetFullPath(_currentFilePath);
@@ -287,13 +295,17 @@
             if (existingFiles.Contains(currentFile))
                 existingFiles.Remove(currentFile);
 
-            // Newest first, the first limit − 1 matches are kept because the current file counts
-            // toward the limit; e.g. a limit of 3 with five other matches keeps the two newest and
-            // passes three to ApplyOutsideRetentionPolicy.
+            var now = DateTimeOffset.UtcNow;
+
+            // Newest first, the count limit keeps the first limit − 1 matches because the current
+            // file counts toward the limit; e.g. a limit of 3 with five other matches keeps the two
+            // newest and passes three to ApplyOutsideRetentionPolicy. Matches older than the age
+            // limit are passed on as well, whatever their position. Lifted comparisons are false
+            // for null, so a limit that is not set makes no file obsolete.
             var obsolete = _roller.SelectMatches(existingFiles)
                 .OrderByDescending(m => m.Timestamp)
                 .ThenByDescending(m => m.SequenceNumber)
-                .Skip(_retainedFileCountLimit.Value - 1)
+                .Where((m, index) => index >= _retainedFileCountLimit - 1 || now - m.Timestamp > ageLimit)
                 .Select(x => x.Path)
                 .ToList();
 
